Every read or change of a thread-safe list waits for its lock without limit. If one thread keeps the lock, for instance in a slow callback or a deadlock, every other thread using that list hangs silently.

Let whoever creates a list optionally set the longest time a call may wait. A read or change that cannot start within that time should throw a TimeoutException and leave the list untouched. A limit the lock cannot honour should be rejected at creation with ArgumentOutOfRangeException. Lists created without a limit must behave as today, and Dispose should keep waiting as it does now.

Every member of this list except IsReadOnly and Dispose goes through the private Read and Write helpers. Read calls EnterReadLock and Write calls EnterWriteLock, and neither call takes a limit. Both helpers then run a delegate while the lock is held, so the time a lock stays taken depends on whatever that delegate does. If it waits for a thread that is itself waiting for this list, the waiting side never comes back and nothing says why.

The program creates its component lists and its group list with an empty argument list, and it loops over Count and the indexer. That parameterless form has to stay and has to mean what it means now. Once I declare a constructor that takes an argument, the compiler no longer supplies the empty one, so I write it out and let it pass Timeout.InfiniteTimeSpan. TryEnterReadLock and TryEnterWriteLock treat that value as an endless wait, so both kinds of list can share one path through the helpers without a separate branch for the unlimited case.

I make the limit a property of the list, fixed at construction, rather than an extra argument on each member. A per-call argument would not fit the members that IList prescribes, and those are the ones callers use most. Since all of them reach the lock through two helpers, a readonly field covers them all. I take a TimeSpan and not an integer because a bare number in a list constructor reads as a capacity, and a caller who writes 100 meaning a hundred slots would silently get a limit of a hundred milliseconds.

When the wait runs out, returning a default value would be wrong: a Count of 0 or a false answer would look like real data. A TimeoutException is honest, and its message names the type, which lock was wanted and the limit. The throw has to sit before the try block. If it were inside, finally would release a lock this thread never got, and the resulting SynchronizationLockException would hide the real cause. Because the delegate has not run at that point, a change that times out has altered nothing.

Take a thread whose write delegate runs for ten seconds while a second thread reads. Under the present lines the second thread sits in EnterReadLock for about ten seconds and then gets its result. With a limit of two seconds it gets a TimeoutException after about two, with text ending in "could not take its read lock within 00:00:02." With no limit given, it still waits the ten seconds and gets its result. A limit of TimeSpan.Zero means the call fails at once if the lock is not free.

The lock accepts only waits from zero up to int.MaxValue milliseconds, plus minus one for endless. If I stored any other value unchecked, the mistake would surface at the first read or write, far from where it was made. So the constructor checks the whole milliseconds itself: minus five milliseconds and TimeSpan.MaxValue both give ArgumentOutOfRangeException there, while minus one is accepted as endless. The disposed check stays ahead of the wait, so a disposed list still answers with ObjectDisposedException.

Dispose takes the write lock directly, not through Write, and I leave its wait endless. A Dispose that throws would leave the list filled and its lock alive, often in the middle of a shutdown sequence where the following steps would then be skipped. That is a deliberate exception to the limit, so I state it both in the constructor's documentation and next to the wait itself.

A test should hold the write lock from a second thread and check that a read and a change on a limited list both throw TimeoutException, that the contents are unchanged, and that the same calls succeed once the lock is free. It should also check that a callback reading the list on the thread that already holds the lock does not time out, since the recursive entry is granted without waiting. Finally it should pin the accepted and rejected limits, and that a list made without one still waits.

@@ -2,7 +2,8 @@
  * Wraps a List<T> behind one ReaderWriterLockSlim. Lookups share the read lock, changes take the
  * write lock, and every member routes through the private Read and Write helpers. These helpers
  * refuse work once the list is disposed and release the lock in finally, even when the list call
- * throws.
+ * throws. When the constructor was given a time limit, they stop waiting for the lock after that
+ * time and throw TimeoutException; without a limit they wait until the lock is free.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,34 @@
         /// Set under the write lock by Dispose. Read and Write check it before they take the lock.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// The longest time Read and Write wait for the lock. Timeout.InfiniteTimeSpan waits
+        /// without limit.
+        /// </summary>
+        private readonly TimeSpan lockTimeout;
+
+        /// <summary>
+        /// Creates an empty list whose calls wait for the lock as long as it takes.
+        /// </summary>
+        public ThreadSafeList()
+            : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list whose reads and changes throw TimeoutException when they cannot
+        /// take the lock within lockTimeout. TimeSpan.Zero does not wait at all. Dispose is not
+        /// limited and always waits for the lock.
+        /// </summary>
+        public ThreadSafeList(TimeSpan lockTimeout)
+        {
+            // The lock accepts only this range. Checking it here reports a bad value at once and
+            // not at the first read or change.
+            var milliseconds = (long)lockTimeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("lockTimeout");
+            this.lockTimeout = lockTimeout;
+        }
 
         public T this[int index]
         {
@@ -122,6 +151,8 @@
             // A second Dispose returns here, so the lock is not disposed twice.
             if (disposed)
                 return;
+            // Waits without the time limit: giving up here would leave the list filled and its
+            // lock unreleased.
             rwLock.EnterWriteLock();
             try
             {
@@ -139,7 +170,9 @@
         {
             if (disposed)
                 throw new ObjectDisposedException(GetType().Name);
-            rwLock.EnterReadLock();
+            // Thrown outside the try, because finally must not release a lock that was never taken.
+            if (!rwLock.TryEnterReadLock(lockTimeout))
+                throw new TimeoutException(GetType().Name + " could not take its read lock within " + lockTimeout + ".");
             try
             {
                 return read();
@@ -160,7 +193,9 @@
         {
             if (disposed)
                 throw new ObjectDisposedException(GetType().Name);
-            rwLock.EnterWriteLock();
+            // As in Read, a timeout is thrown before the try. The change has not run at this point.
+            if (!rwLock.TryEnterWriteLock(lockTimeout))
+                throw new TimeoutException(GetType().Name + " could not take its write lock within " + lockTimeout + ".");
             try
             {
                 return write();
